Looking a function up by UUID in the function library only gives back a position, not which collection that position belongs to. A shear normal function, a discrete function and the block model function can all come back as index 0. A caller that then indexes a particular collection can silently get the wrong function, or go out of range. I want lookups that report which kind of function an id belongs to. I also want typed lookups that return the matching function of one kind, or nothing. Existing index-based callers must keep getting exactly what they get today.

Today get_index_of_function walks six places in a fixed order: shear normal, c phi, discrete, generalized anisotropic, user defined support, then the single block model function. It returns the position inside whichever collection matched first. The doc comment already admits the weakness: the index does not say which collection matched, and 0 can mean the first shear normal function or the block model function. The number is only meaningful if the caller already knows the kind, and the method gives it no way to check.

In the program, callers take that index and plug it straight into one specific collection. One exporter indexes DiscreteFunctions with it. The project indexes GeneralizedAnisotropicFunctions with it after checking only for -1. Take a freshly constructed library. Each of the four strength collections holds one default function. Call the shear normal default's UUID "A" and the discrete default's UUID "D". Then get_index_of_function("A") and get_index_of_function("D") both return 0. A caller holding "A" by mistake gets DiscreteFunctions[0], a discrete function, with no error.

Now add a second shear normal function "B". get_index_of_function("B") returns 1, and DiscreteFunctions[1] throws because that collection still holds one item. Neither outcome can be caught from the return value alone, because the kind is simply discarded.

What I want is a single search that reports both the kind and the position. I will add a public enum, SlideFunctionKind. It has None plus one member per place the search visits: ShearNormal, CPhi, Discrete, GeneralizedAnisotropic, UserDefinedSupport and BlockModel. I will also add a method, find_function, that returns the kind and hands the position back through an out parameter. It searches in the same order and reads the fields directly, as the current search does, so a collection nulled by restoreDefaults is skipped rather than rebuilt. On no match it returns None with index -1. For the block model function it returns BlockModel with index 0. With the example above, find_function("A") gives ShearNormal at 0, find_function("D") gives Discrete at 0, and find_function("B") gives ShearNormal at 1.

get_index_of_function then becomes a thin wrapper that calls find_function and returns only the index. Because the order, the field reads, the string comparison and the -1 and 0 results are all the same, every existing caller gets the same number it gets now. The suppress_assert parameter stays in the signature, still unused, so no call site needs to change. DoesFunctionExist goes through get_index_of_function and so keeps its behaviour too.

I also considered leaving get_index_of_function alone and copying its five loops into the new method. That would leave two copies of the same search that must stay in step, and the first time one changes they would disagree about which collection wins for a duplicated UUID. Routing the old method through the new one avoids that.

Inside find_function the five collection loops are identical except for the element type. So I will factor them into one private static helper, IndexOfUUID<T>. It takes an IList<T>, the id and a selector that reads the UUID, and returns the first matching position or -1. ObservableCollection<T> implements IList<T>, so the fields can be passed as they are. A null field becomes a null list, which the helper's loop condition treats as empty, just as the current "field != null &&" conditions do. The UUID comparison stays the == between strings that the current loops use, which is value equality. So case still matters and a null id still matches only a null UUID.

I prefer a selector to a shared base class or interface. The strength functions, UserDefinedSupport and BlockModelStrengthFunction may well not share a type that exposes UUID, and a lambda such as f => f.UUID works for each regardless. The UUID properties are probably strings, since the existing code compares them directly with a string id.

A kind-aware search fixes the ambiguity, but callers that already know which kind they want are better served by asking for it directly. The library already has one such method, GetDiscreteFunctionByID. I will add matching ones for shear normal, c phi, generalized anisotropic and user defined support. Each searches only its own field through IndexOfUUID and returns the matching function or null. I will also add a small convenience, GetFunctionKind, for callers that only need to know what an id refers to.

Searching only the one collection matters when the same UUID exists in two collections. find_function reports the first in search order, but GetCPhiFunctionByID should still find the c phi function. If the typed lookups were built on find_function, a shear normal function sharing that UUID would hide it.

The new typed lookups read fields, not properties. After restoreDefaults they therefore return null instead of quietly building a default collection and searching that. This matches get_index_of_function and find_function, and it means a lookup never mutates the library. GetDiscreteFunctionByID differs: it goes through the DiscreteFunctions property and so does rebuild a nulled collection. I will leave its behaviour alone, because callers may rely on it. I will extend its comment so the difference from the new lookups is stated plainly rather than discovered.

The documentation needs to follow. The file's header comment gains a sentence saying lookups can also report the kind, and that the typed ones search a single collection without rebuilding. The comment on the _blockModelFunction field currently says only that get_index_of_function reports it at index 0. It will also say that find_function reports it as BlockModel. The doc comment of get_index_of_function keeps its warning about the ambiguous index and points to find_function for callers that need the kind. The remark about reading fields moves into find_function, where the search now actually happens.

For edge cases: a null or blank id is not special-cased in find_function, which mirrors get_index_of_function. A null id still matches an item whose UUID is null, and DoesFunctionExist still rejects blank ids before searching. If the block model field is null, BlockModel is never reported, and GetFunctionKind returns None for an unknown id. Nothing in toXML, fromXML, copyFrom or ConvertToUnit is touched, so the stored format and unit handling stay exactly as they are.

A test should pin down several things. On a fresh library, find_function returns the right kind at index 0 for each of the four default functions. get_index_of_function still returns 0 for each of them, and -1 for an unknown id. An id present in both the shear normal and c phi collections is reported as ShearNormal by find_function yet found by GetCPhiFunctionByID. After restoreDefaults, find_function returns None and -1 for a previously valid id, GetShearNormalFunctionByID returns null, and neither call makes the ShearNormalFunctions field non-null again. By contrast, reading ShearNormalFunctions afterwards should still yield one default function, showing the property's rebuild is untouched.

@@ -5,7 +5,9 @@
  * empty. restoreDefaults nulls every field, and each property getter then rebuilds its value
  * lazily on the next read. Lookup by UUID reads the fields, so it never triggers that rebuilding,
  * while copying, serialization and unit conversion go through the properties and do. The element
- * names written by toXML are the ones fromXML looks for, so both must change together.
+ * names written by toXML are the ones fromXML looks for, so both must change together. Lookups can
+ * also report which collection holds a UUID, and the typed lookups search a single collection,
+ * again without rebuilding a nulled one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,21 @@
 
 namespace Slide3
 {
+    /// <summary>
+    /// Names the place in a SlideFunctionLibrary that holds a function, as reported by
+    /// SlideFunctionLibrary.find_function. None means no place holds the id.
+    /// </summary>
+    public enum SlideFunctionKind
+    {
+        None,
+        ShearNormal,
+        CPhi,
+        Discrete,
+        GeneralizedAnisotropic,
+        UserDefinedSupport,
+        BlockModel
+    }
+
     public class SlideFunctionLibrary : FunctionLibrary
     {
         // -- class members  --
@@ -32,7 +49,8 @@
         private ObservableCollection<UserDefinedSupport> _userDefinedSupportFunctions = new ObservableCollection<UserDefinedSupport>();
         /// <summary>
         /// The block model function is a single object rather than a collection;
-        /// get_index_of_function reports it at index 0 when its UUID matches.
+        /// get_index_of_function reports it at index 0, and find_function as
+        /// SlideFunctionKind.BlockModel at index 0, when its UUID matches.
         /// </summary>
         private BlockModelStrengthFunction _blockModelFunction = new BlockModelStrengthFunction();
 
@@ -100,55 +118,69 @@
         /// Searches in a fixed order (shear normal, c phi, discrete, generalized anisotropic, user
         /// defined support, then block model) and returns the position inside the first collection
         /// holding the id, or -1. The index does not say which collection matched: 0 can mean the
-        /// first shear normal function or the block model function. UUIDs are compared with string
-        /// equality, so case matters and a null id matches only a null UUID.
+        /// first shear normal function or the block model function. Callers that need to know
+        /// which collection matched should use find_function instead. UUIDs are compared with
+        /// string equality, so case matters and a null id matches only a null UUID.
         /// </summary>
         public int get_index_of_function(string function_id, bool suppress_assert = false)
+        {
+            int index;
+            find_function(function_id, out index);
+            return index;
+        }
+
+        /// <summary>
+        /// Searches in the same fixed order as get_index_of_function and returns the kind of the
+        /// first collection holding the id, with the position inside it in index. Returns
+        /// SlideFunctionKind.None with index -1 when nothing holds the id.
+        /// </summary>
+        public SlideFunctionKind find_function(string function_id, out int index)
         {
             // Reads the fields directly, not the properties, so after restoreDefaults a nulled
             // collection is skipped rather than rebuilt.
-            for (int i = 0; _shearNormalFunctions != null && i < _shearNormalFunctions.Count; i++)
-            {
-                if (_shearNormalFunctions[i].UUID == function_id)
-                {
-                    return i;
-                }
-            }
-            for (int i = 0; _cPhiFunctions != null && i < _cPhiFunctions.Count; i++)
-            {
-                if (_cPhiFunctions[i].UUID == function_id)
-                {
-                    return i;
-                }
-            }
-            for (int i = 0; _discreteFunctions != null && i < _discreteFunctions.Count; i++)
-            {
-                if (_discreteFunctions[i].UUID == function_id)
-                {
-                    return i;
-                }
-            }
-            for (int i = 0; _generalizedAnisotropicFunctions != null && i < _generalizedAnisotropicFunctions.Count; i++)
-            {
-                if (_generalizedAnisotropicFunctions[i].UUID == function_id)
-                {
-                    return i;
-                }
-            }
-            for (int i = 0; _userDefinedSupportFunctions != null && i < _userDefinedSupportFunctions.Count; i++)
-            {
-                if (_userDefinedSupportFunctions[i].UUID == function_id)
-                {
-                    return i;
-                }
+            index = IndexOfUUID(_shearNormalFunctions, function_id, f => f.UUID);
+            if (index != -1)
+            {
+                return SlideFunctionKind.ShearNormal;
+            }
+            index = IndexOfUUID(_cPhiFunctions, function_id, f => f.UUID);
+            if (index != -1)
+            {
+                return SlideFunctionKind.CPhi;
+            }
+            index = IndexOfUUID(_discreteFunctions, function_id, f => f.UUID);
+            if (index != -1)
+            {
+                return SlideFunctionKind.Discrete;
+            }
+            index = IndexOfUUID(_generalizedAnisotropicFunctions, function_id, f => f.UUID);
+            if (index != -1)
+            {
+                return SlideFunctionKind.GeneralizedAnisotropic;
+            }
+            index = IndexOfUUID(_userDefinedSupportFunctions, function_id, f => f.UUID);
+            if (index != -1)
+            {
+                return SlideFunctionKind.UserDefinedSupport;
             }
             // Being a single object, the block model function always reports index 0 when it
             // matches.
             if (_blockModelFunction != null && _blockModelFunction.UUID == function_id)
             {
-                return 0;
-            }
-            return -1;
+                index = 0;
+                return SlideFunctionKind.BlockModel;
+            }
+            index = -1;
+            return SlideFunctionKind.None;
+        }
+
+        /// <summary>
+        /// Returns the kind of the first collection holding the id, or SlideFunctionKind.None.
+        /// </summary>
+        public SlideFunctionKind GetFunctionKind(string function_id)
+        {
+            int index;
+            return find_function(function_id, out index);
         }
 
         /// <summary>
@@ -559,7 +591,8 @@
             // Where is deferred, so Any and First each enumerate the filtered collection. The
             // first function with a matching UUID is returned, or null when none matches. Going
             // through the property rebuilds a nulled collection, so its default function is what
-            // gets searched.
+            // gets searched. The other typed lookups below read their fields instead and return
+            // null for a nulled collection.
             IEnumerable<DiscreteFunctionStrengthFunction> matches = DiscreteFunctions.Where(f => f.UUID == func_id);
             if (!matches.Any())
             {
@@ -567,5 +600,57 @@
             }
             return matches.First();
         }
+
+        /// <summary>
+        /// Returns the first shear normal function with a matching UUID, or null.
+        /// </summary>
+        public ShearNormalStrengthFunction GetShearNormalFunctionByID(string func_id)
+        {
+            int index = IndexOfUUID(_shearNormalFunctions, func_id, f => f.UUID);
+            return index != -1 ? _shearNormalFunctions[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the first c phi function with a matching UUID, or null.
+        /// </summary>
+        public CPhiStrengthFunction GetCPhiFunctionByID(string func_id)
+        {
+            int index = IndexOfUUID(_cPhiFunctions, func_id, f => f.UUID);
+            return index != -1 ? _cPhiFunctions[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the first generalized anisotropic function with a matching UUID, or null.
+        /// </summary>
+        public GeneralizedAnisotropicStrengthFunction GetGeneralizedAnisotropicFunctionByID(string func_id)
+        {
+            int index = IndexOfUUID(_generalizedAnisotropicFunctions, func_id, f => f.UUID);
+            return index != -1 ? _generalizedAnisotropicFunctions[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the first user defined support with a matching UUID, or null.
+        /// </summary>
+        public UserDefinedSupport GetUserDefinedSupportByID(string func_id)
+        {
+            int index = IndexOfUUID(_userDefinedSupportFunctions, func_id, f => f.UUID);
+            return index != -1 ? _userDefinedSupportFunctions[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first function whose UUID equals the id, or -1. A null
+        /// collection is treated as empty.
+        /// </summary>
+        private static int IndexOfUUID<T>(IList<T> functions, string function_id, Func<T, string> uuidOf)
+        {
+            for (int i = 0; functions != null && i < functions.Count; i++)
+            {
+                if (uuidOf(functions[i]) == function_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
